When the controlled local text runtime is ready but the selected language model file is gone, users can be told to click Verify in Settings, which does not point at the real problem. The assessment should report the missing model file in that case, so people know what to repair.

The controlled text check folds two different questions into its first condition: whether the runtime state is Ready, and whether required verification evidence is current. Failing either one returns RuntimeNotReady at once. File.Exists on the selected model path is consulted only afterwards, so a missing file is reported as ModelFileMissing only if the evidence is still current or not required. That is backwards, because evidence probably goes stale for the very reason that the model has been moved or deleted, and verifying again is unlikely to help without the file.

Take a Ready runtime in Manual mode whose selected model path points to a deleted file, with HasCurrentEvidence returning false. Today the answer is RuntimeNotReady with advice to verify. With the order corrected, it is ModelFileMissing, saying that the configured local language model file is missing. If the file exists and the evidence is stale, the answer is RuntimeNotReady both before and after, with the same message.

I want the order to be runtime state, then model file, then evidence. Moving the file test ahead of everything would also change what a runtime that is not Ready reports, and that state deserves to be named first. Rewording the verification message to mention a possibly missing file would blur two codes that are already distinct. The rule for when evidence is required stays as it is: Manual mode, or a non-empty ManualTextValidationRuntimeIdentity. The comment describing that rule has to move with it, since the evidence check no longer precedes the file test.

An unset path still gives ModelFileMissing, because File.Exists returns false for it, but now even when evidence is stale. Callers notice only the changed rejection when both problems coincide; whether any of them branches on the old code there still has to be checked. The constructor is untouched, so the singleton registration and the broker router tests that build this service keep compiling. Tests should pin the missing file with stale evidence, the existing file with stale evidence, and a runtime that is not Ready with a missing file, which must remain RuntimeNotReady.

@@ -149,14 +149,8 @@
         MachineAiConfiguration machine,
         NorraVio.Models.LlamaCppSettings settings)
     {
-        // Rejects when the runtime is not Ready, or when evidence is required but not current.
-        // Evidence is required in Manual runtime mode or whenever a manual validation runtime
-        // identity is recorded; a Ready runtime in another mode with no identity skips the
-        // evidence check and goes straight to the model file test.
-        if (machine.Runtime.State != MachineAiComponentState.Ready ||
-            (((machine.Runtime.Mode == MachineAiRuntimeMode.Manual ||
-               !string.IsNullOrEmpty(settings.ManualTextValidationRuntimeIdentity)) &&
-              !Runtime.TextAiSetupService.HasCurrentEvidence(settings))))
+        // Checked in order: runtime state, model file, then verification evidence.
+        if (machine.Runtime.State != MachineAiComponentState.Ready)
         {
             return NotVerified(
                 "RuntimeNotReady",
@@ -176,8 +170,17 @@
             : settings.DefaultModelPath;
         // File.Exists returns false for a null or empty path, so an unset model path yields
         // ModelFileMissing rather than an exception.
-        return File.Exists(selectedModelPath)
-            ? EldeNorCapabilityAssessment.Ready("The configured local text runtime and model are ready.")
-            : NotConfigured("ModelFileMissing", "The configured local language model file is missing.");
+        if (!File.Exists(selectedModelPath))
+        {
+            return NotConfigured("ModelFileMissing", "The configured local language model file is missing.");
+        }
+
+        // Evidence is required in Manual runtime mode or whenever a manual validation runtime
+        // identity is recorded. It comes after the file test so stale evidence cannot hide a missing file.
+        var evidenceRequired = machine.Runtime.Mode == MachineAiRuntimeMode.Manual ||
+            !string.IsNullOrEmpty(settings.ManualTextValidationRuntimeIdentity);
+        return evidenceRequired && !Runtime.TextAiSetupService.HasCurrentEvidence(settings)
+            ? NotVerified("RuntimeNotReady", "The runtime or model selection needs verification. Click Verify in Settings.")
+            : EldeNorCapabilityAssessment.Ready("The configured local text runtime and model are ready.");
     }
 }
